A graphic layer's stored order, grayscale and RGB values drift away from its host data set. An order changed to 0 is ignored and the old one stays, an attribute removed from the host leaves its last value behind, and whatever the host already holds when the layer object is created is never picked up. The values also cannot be read from outside the class. The settings should always match the host, with a real 0 distinct from "not given", and callers should be able to ask for each value, supplying their own default.

The class exists to keep three settings, the layer order, the grayscale value and the RGB value, in step with the attributes of its host data set. The header comment promises exactly that. Reading the path a value takes, I find several places where the promise does not hold, and they share one root: a stored 0 has to mean both "the value is zero" and "nothing is known".

The clearest symptom is at the end of setGraphicLayerSetting. After the value is computed, a result of 0L returns before the loop that stores it, and the comment there says openly that a layer order of 0 never overwrites the setting. Take a host that carries TAG_GRAPHIC_LAYER and whose order goes from 3 to 0. The setting keeps 3 although the host says 0. Order 0 is a perfectly ordinary value, so this is a wrong answer and not a harmless shortcut.

Removal is the second gap. updateAttribute returns at once when the source does not contain the tag, and setGraphicLayerSetting has the same test in its own guard. If the order attribute disappears from a host whose setting holds 3, both guards stop the update and 3 stays for good. Nothing on this path can ever empty a setting again.

The third gap is the starting state. The constructor fills m_glset with three settings at 0L, and from then on only changes are followed. An aspect gets constructed around a data set that is handed in, and such a data set probably often holds its attributes already, for example when it comes from a saved presentation state. With an order of 5 already on the host, the setting reads 0 until somebody happens to change the attribute.

A related case is the arrival of TAG_GRAPHIC_LAYER itself. Both methods refuse to do anything while the host lacks it, yet the switch in updateAttribute does not react to that tag. If the order is set first and the layer attribute follows, the order is dropped on the first event and never looked at again. The outcome therefore depends on the order in which somebody fills the data set, which no caller should have to know.

Finally, m_glset is private and the class has no member that hands a value out. Keeping settings right is of little use if nobody can ask for them, so reading belongs to the same piece of work. It also forces the question of what an absent value looks like to a caller, and that is the very question the overloaded 0 fails to answer.

So the core of the solution is a present flag on GraphicLayerSetting beside value. I considered a sentinel such as -1 instead, but a layer order is a plain integer from the data set and I see no value that I could safely declare impossible. A nullable value field would be tidy, but GraphicLayerSetting is public with a public long value, and changing that type could break code that touches it. A separate bool leaves the field as it is.

With the flag in place, updating a setting becomes one rule: look at the host now and mirror it. I put that into a private updateSetting. If the host lacks the layer attribute or the tag itself, value goes to 0L and present to false. Otherwise the existing switch computes the value, and it is stored whatever it is, with present set to true. The switch stays untouched, because how a value is computed is not what is wrong. An unknown tag finds no setting and returns without effect, as the old loop also matched nothing for it.

The public setGraphicLayerSetting keeps its signature and its check that the source is the host object itself, then delegates. What a direct caller notices is that passing a tag the host no longer holds now empties the setting instead of doing nothing. An override of that method, should one exist, will also be called for tags that are absent from the source, since updateAttribute no longer filters those out. That is needed for removal to work at all.

The constructor needs to read all three settings once, and so does the arrival or loss of TAG_GRAPHIC_LAYER, so both use a small loadSettings. I want it to go through the private method and not through setGraphicLayerSetting, because that one is virtual and an override would run before its own constructor body. The base constructor receives the host before this body starts, so host() probably answers correctly by then; that is worth a quick check. The constructor's parameters stay as they are, which matters because ImagingContext creates the object with a host and a factory.

For reading I prefer three getters, one each for order, grayscale and RGB, over a single one taking a tag. The tag constants are private, so a tag parameter would make callers repeat raw numbers. Each getter takes the default to return when the host gives no value. That keeps the choice of fallback with the caller, who may want -1 for an order and something quite different for a colour, and it saves a separate question about presence.

Running the examples through the new code: with the layer attribute present, going from order 3 to 0 stores 0 with present true, so getGraphicLayerOrder(-1) answers 0 where the setting used to stay at 3. Removing the order afterwards gives value 0 with present false, and the same call answers -1. A host that already holds order 5 at construction answers 5 immediately, where the setting used to sit at 0.

One thing depends on code elsewhere: removal only reaches updateAttribute if the data set reports a removed attribute to its listeners in the same way as a changed one. I expect it does, but it still has to be checked. If it does not, the setting is at least corrected the next time that tag or the layer attribute is reported, and nothing gets worse. I do not refresh children when a setting changes; that would be a new side effect with a cost I cannot judge from here.

Tests should pin the cases that go wrong today: order 3 then 0; order removed; layer attribute removed and put back, which should empty and then refill all three settings; order set before the layer attribute; and a host that is fully populated before construction. Each should compare the getter's answer under two different defaults, so that a real 0 cannot pass for an absent value. One more should hand setGraphicLayerSetting a foreign data set and confirm that nothing moves. The header and the constructor comment speak of settings that start at 0, so both need rewording.

@@ -1,6 +1,8 @@
 /*
  * Keeps the graphic layer order, grayscale and RGB values of its host data set in sync with the
- * host's attributes. Each setting is keyed by its tag and starts at 0. A listener registered on
+ * host's attributes. Each setting is keyed by its tag, is read from the host at construction and
+ * is empty while the host lacks the attribute, which is not the same as a stored 0. The getters
+ * return the caller's default for an empty setting. A listener registered on
  * the host forwards every changed attribute tag to updateAttribute, which filters it and hands it
  * to setGraphicLayerSetting, where the stored value is computed. Children are refreshed when a
  * presentation state or graphic layer parent is added.
@@ -27,6 +29,7 @@
 		
 		private const int TAG_CANDIDATE = 0x20011065;
 		
+		/// <summary> Values mirrored from the host, handed out by the getters only. </summary>
 		private GraphicLayerSetting[] m_glset;
 		
 		private ResourceProvider m_rm;
@@ -38,12 +41,13 @@
 		public GraphicLayer(DataSet host, ContextAspectFactory factory):base(host, factory)
 		{
 			attributeListener = new AttributeListener(this);
-			// One setting per tracked tag, in a fixed order; a value of 0 means nothing has been
-			// stored yet.
+			// One setting per tracked tag, in a fixed order. They are created empty and then take
+			// over whatever the host already holds.
 			m_glset = new GraphicLayerSetting[3];
 			m_glset[0] = new GraphicLayerSetting(this, TAG_GRAPHIC_LAYER_ORDER, 0L);
 			m_glset[1] = new GraphicLayerSetting(this, TAG_GRAPHIC_LAYER_GRAYSCALE, 0L);
 			m_glset[2] = new GraphicLayerSetting(this, TAG_GRAPHIC_LAYER_RGB, 0L);
+			loadSettings();
 			m_rm = (ResourceProvider) ContextBroker.bindToObject("#ResourceManager");
 			// Without this registration, attribute changes on the host would never reach the
 			// settings.
@@ -52,12 +56,16 @@
 		
 		private void  updateAttribute(DataSet source, int tag)
 		{
-			if (!host().contains(TAG_GRAPHIC_LAYER) || !source.contains(tag))
-				return ;
-			
-			// Any tag other than the three tracked ones is ignored.
+			// Absent attributes are passed on too, so that a removed one empties its setting. Any
+			// tag other than the layer itself and the three tracked ones is ignored.
 			switch (tag)
 			{
+				case TAG_GRAPHIC_LAYER:
+					// All three settings depend on the layer attribute being there.
+					if ((object) source == (object) host())
+						loadSettings();
+					break;
+				
 				case TAG_GRAPHIC_LAYER_ORDER:
 				case TAG_GRAPHIC_LAYER_GRAYSCALE:
 				case TAG_GRAPHIC_LAYER_RGB:
@@ -88,8 +96,25 @@
 		{
 			// The source must be the host object itself, so changes reported for other data sets
 			// are dropped.
-			if (!host().contains(TAG_GRAPHIC_LAYER) || (object) source != (object) host() || !source.contains(tag))
-				return ;
+			if ((object) source != (object) host())
+				return ;
+			
+			updateSetting(tag);
+		}
+		
+		/// <summary> Brings one setting in line with what the host holds now. </summary>
+		private void  updateSetting(int tag)
+		{
+			GraphicLayerSetting setting = findSetting(tag);
+			if (setting == null)
+				return ;
+			
+			if (!host().contains(TAG_GRAPHIC_LAYER) || !host().contains(tag))
+			{
+				setting.value = 0L;
+				setting.present = false;
+				return ;
+			}
 			
 			long value = 0L;
 			long gray;
@@ -117,20 +142,49 @@
 					break;
 			}
 			
-			// A zero result, such as a layer order of 0, never overwrites the setting, so the
-			// previous value stays.
-			if (value == 0L)
-				return ;
-			
+			// A zero result, such as a layer order of 0, is stored like any other value.
+			setting.value = value;
+			setting.present = true;
+		}
+		
+		private void  loadSettings()
+		{
 			for (int i = 0; i < m_glset.Length; i++)
-			{
-				// Only the first setting with a matching tag is updated.
-				if (m_glset[i].tag != tag)
-					continue;
-				
-				m_glset[i].value = value;
-				break;
-			}
+				updateSetting(m_glset[i].tag);
+		}
+		
+		private GraphicLayerSetting findSetting(int tag)
+		{
+			for (int i = 0; i < m_glset.Length; i++)
+			{
+				if (m_glset[i].tag == tag)
+					return m_glset[i];
+			}
+			return null;
+		}
+		
+		private long settingValue(int tag, long defaultValue)
+		{
+			GraphicLayerSetting setting = findSetting(tag);
+			return (setting != null && setting.present) ? setting.value : defaultValue;
+		}
+		
+		/// <summary> Layer order of the host, or defaultValue if the host gives none. </summary>
+		public virtual long getGraphicLayerOrder(long defaultValue)
+		{
+			return settingValue(TAG_GRAPHIC_LAYER_ORDER, defaultValue);
+		}
+		
+		/// <summary> Grayscale value of the host, or defaultValue if the host gives none. </summary>
+		public virtual long getGraphicLayerGrayscale(long defaultValue)
+		{
+			return settingValue(TAG_GRAPHIC_LAYER_GRAYSCALE, defaultValue);
+		}
+		
+		/// <summary> RGB value of the host, or defaultValue if the host gives none. </summary>
+		public virtual long getGraphicLayerRGB(long defaultValue)
+		{
+			return settingValue(TAG_GRAPHIC_LAYER_RGB, defaultValue);
 		}
 		
 		public override int[] getCandidateTags()
@@ -148,6 +202,9 @@
 			public int tag;
 			
 			public long value;
+			
+			/// <summary> Whether the host gives this value; tells a real 0 from an empty setting. </summary>
+			public bool present;
 			
 			private GraphicLayer parent;
 
